The translation modal's grid markup is harder to change than it needs to be. The Page and Key columns are two near-identical blocks, so a width or attribute change has to be made twice. The page filter's dropdown is buried several fragments deep inside the filter bar. The filter entry it uses is named by a constant in one place and by a repeated literal in another, with only a comment asking that they stay equal. Remove this repetition and make the page filter readable on its own. Columns, labels, filter behaviour and rendered output must stay as they are.

The render method for this modal builds everything by hand on a RenderTreeBuilder, so any repetition in it is expensive: every attribute is its own numbered call. Three things stand out as avoidable. The Page and Key columns are written out in full twice, the page dropdown is nested inside the filter bar's own fragment, and the page filter's key lives both in a constant and in string literals.

The two columns first. Each opens a PropertyColumn over CustomerTranslationsModel and string, sets Property, sets Size to 6, sets Name and closes. The only real differences are the expression, t.Page against t.DisplayKey, and the label, "PageFieldLabel|Page" against "KeyFieldLabel|Key". The sequence numbers differ as well, but only because both blocks share one builder. A method that takes the expression and the label says exactly what varies, and the shared width then sits in one place.

The obvious way to share such a block is a method that takes the builder and a starting number and then computes start plus one, start plus two and so on. I don't want that. Blazor's guidance is to use literal sequence numbers, and the framework's analyzers can flag computed ones. The comment at the top of the render method also insists that the numbers stay unique and constant, and arithmetic on a parameter makes that harder to check by eye.

Returning a RenderFragment avoids the problem. AddContent with a fragment wraps its content in a region, and a region has its own sequence space. The caller can therefore write AddContent with 20 for the Page column and 25 for the Key column, while the fragment itself numbers its frames 0 to 3 with plain literals. The two uses never collide, because the diff compares frames inside each region separately.

With values, the Page column today produces a component frame numbered 20 followed by attributes 21, 22 and 23, carrying the t.Page expression, 6 and the localized text for "PageFieldLabel|Page". Afterwards there is a region numbered 20 holding a component frame 0 and attributes 1, 2 and 3 with those same three values. The Key column goes the same way from 25. Regions emit no markup, and the columns are still instantiated in the same order between the reset column and the value column, so the grid should receive the same set of columns in the same sequence.

I keep the label lookups at the call sites, cast to string as they are now, rather than passing a key into the shared method. That leaves each lookup next to the column it belongs to and keeps the literal keys easy to search for. It also means the method needs nothing from the component instance, so it can be static.

The value column that follows is not a candidate for the same treatment. It is a CustomColumn with a Title and is bound to DisplayValue, so folding it in would need optional parameters that only one caller uses. The duplication worth removing is the pair that is identical in shape, and stretching the method further would trade repetition for branching.

The page dropdown is the second piece. Reading it now means following the filter fragment into the menu's ChildContent, then into the Item fragment for each page, then into the button's own ChildContent, with builders called filter, menu, item and content along the way. Splitting it at its natural seams gives one fragment for the dropdown and one for a single page button. The filter bar keeps only the null check on _translationpages and a single AddContent call numbered 62, which is the slot the dropdown already occupies.

That null check has to stay where it is. Its surrounding list item is rendered whether or not the pages are loaded, so leaving the condition in the filter bar keeps the empty list item while _translationpages is null and adds the dropdown once it isn't. The Items attribute is still read inside the menu's fragment, so it picks up the field at the same moment as before.

For a page called "Home", the present code builds a FilterButton whose CustomClass is "active" when HasToggleFilter returns true for "Home" and is empty otherwise, whose click toggles "Home" with true as the second argument, and whose content is the lookup of "PageHome|Home". The separate button fragment receives the same filter context and the string "Home" and produces exactly those values. The event callback is still created against this modal, since the fragment comes from an instance method, so the component that handles the click doesn't change either.

I deliberately don't pull f[PageFilterKey] into a local that the callbacks capture. Today the indexer is evaluated when the class is computed and again when a click arrives. I would have to check whether the filter context can swap its entries on a reset before holding on to one, and repeating a short indexer costs less than that risk. The same caution applies to OnTranslationPageSelected, which indexes the context once before RemoveFilters and again after it.

That method is the third piece. It writes "PageIn" twice while the dropdown uses PageFilterKey, and the comment over the constant admits that the two must be kept equal by hand. If someone changed the constant to another criterion, the dropdown would follow and the handler would keep clearing and toggling the old entry, with no compile error to point at it. Using the constant in both calls closes that gap, and since its value is "PageIn", the entry addressed is the same one as now. The comment then has to say what is true afterwards: both paths share the constant.

The comment on sequence numbers needs a small addition too. It speaks only of this method, and a reader who meets a fragment starting again at 0 could take that for a mistake. One more sentence about AddContent giving such fragments their own region explains it where the rule is stated. Nothing public moves: the modal keeps its type, its base class and its parameters, and the code that opens it with Open<TranslationModal>() and no arguments carries on unchanged.

A test should pin down the output rather than the structure. Opening the modal should show the Page and Key columns between the reset and value columns with their current labels, and the filter bar should offer one button per page. Clicking "Home" should mark both that button and the dropdown active and narrow the rows, and clicking it again should undo that. Selecting a second page while the first is active is worth covering as well, because it proves that each button still toggles only its own name.

@@ -41,8 +41,8 @@
     // The grid's filter context is indexed by this whole string, so the single search box stores
     // its text under one entry that names three match criteria.
     private const string SearchFilterKey = "KeyContains,DefaultValueContains,ValueContains";
-    // OnTranslationPageSelected indexes the filter context with the literal "PageIn", so that
-    // literal and this constant must stay equal.
+    // The page dropdown and OnTranslationPageSelected both index the filter context with this
+    // constant, so they always act on the same entry.
     private const string PageFilterKey = "PageIn";
 
     // Assigned by the reference capture at the end of BuildRenderTree, so it stays null until the
@@ -57,7 +57,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers in this method must stay unique and constant so Blazor's diff can
-        // match each frame across renders.
+        // match each frame across renders. Fragments added through AddContent sit in a region of
+        // their own, so they number their frames from zero.
         builder.OpenComponent<QueryGrid<CustomerTranslationsModel>>(0);
         builder.AddAttribute(1, "Query", typeof(GetCustomerTranslations));
         builder.AddAttribute(2, "DefaultSort", "Key");
@@ -99,17 +100,8 @@
             }));
             columns.CloseComponent();
 
-            columns.OpenComponent<PropertyColumn<CustomerTranslationsModel, string>>(20);
-            columns.AddAttribute(21, "Property", (Expression<Func<CustomerTranslationsModel, string>>)(t => t.Page));
-            columns.AddAttribute(22, "Size", 6);
-            columns.AddAttribute(23, "Name", (string)T["PageFieldLabel|Page"]);
-            columns.CloseComponent();
-
-            columns.OpenComponent<PropertyColumn<CustomerTranslationsModel, string>>(25);
-            columns.AddAttribute(26, "Property", (Expression<Func<CustomerTranslationsModel, string>>)(t => t.DisplayKey));
-            columns.AddAttribute(27, "Size", 6);
-            columns.AddAttribute(28, "Name", (string)T["KeyFieldLabel|Key"]);
-            columns.CloseComponent();
+            columns.AddContent(20, RenderTextColumn(t => t.Page, (string)T["PageFieldLabel|Page"]));
+            columns.AddContent(25, RenderTextColumn(t => t.DisplayKey, (string)T["KeyFieldLabel|Key"]));
 
             columns.OpenComponent<CustomColumn<CustomerTranslationsModel, string>>(30);
             columns.AddAttribute(31, "Property", (Expression<Func<CustomerTranslationsModel, string>>)(t => t.DisplayValue));
@@ -172,36 +164,7 @@
             filter.AddAttribute(61, "class", "nav-item mt-1 w-auto");
             if (_translationpages != null)
             {
-                filter.OpenComponent<FilterButtonDropdownMenu>(62);
-                filter.AddAttribute(63, "Colour", "primary");
-                filter.AddAttribute(64, "Title", (string)T["FilterButtonLabel|Page"]);
-                filter.AddAttribute(65, "KeepOpen", true);
-                // The dropdown button is marked active whenever any page filter is set.
-                filter.AddAttribute(66, "Class", f[PageFilterKey].HasFilters() ? "active" : "");
-                filter.AddAttribute(67, "ChildContent", new RenderFragment(menu =>
-                {
-                    menu.OpenComponent<FilterButtonDropdownItems<string>>(68);
-                    menu.AddAttribute(69, "Items", (IEnumerable<string>)_translationpages);
-                    menu.AddAttribute(70, "Item", new RenderFragment<string>(p => item =>
-                    {
-                        item.OpenComponent<FilterButton>(71);
-                        item.AddAttribute(72, "Class", "mr-2 py-0 text-left");
-                        item.AddAttribute(73, "Colour", "primary");
-                        item.AddAttribute(74, "CustomClass", f[PageFilterKey].HasToggleFilter(p) ? "active" : "");
-                        // Each page button toggles its own name in the page filter, so several
-                        // pages can be selected at once from the dropdown.
-                        item.AddAttribute(75, "OnClick", EventCallback.Factory.Create(this, () => f[PageFilterKey].ToggleFilter(p, true)));
-                        item.AddAttribute(76, "ChildContent", new RenderFragment(content =>
-                        {
-                            // The label lookup uses the same key|text form as the other T calls.
-                            // For example, page "Home" looks up "PageHome|Home".
-                            content.AddContent(77, (string)T["Page" + p + "|" + p]);
-                        }));
-                        item.CloseComponent();
-                    }));
-                    menu.CloseComponent();
-                }));
-                filter.CloseComponent();
+                filter.AddContent(62, RenderPageFilter(f));
             }
             filter.CloseElement();
 
@@ -219,6 +182,52 @@
         });
         builder.CloseComponent();
     }
+
+    // A plain text column at the width shared by the Page and Key columns.
+    private static RenderFragment RenderTextColumn(Expression<Func<CustomerTranslationsModel, string>> property, string name) => column =>
+    {
+        column.OpenComponent<PropertyColumn<CustomerTranslationsModel, string>>(0);
+        column.AddAttribute(1, "Property", property);
+        column.AddAttribute(2, "Size", 6);
+        column.AddAttribute(3, "Name", name);
+        column.CloseComponent();
+    };
+
+    private RenderFragment RenderPageFilter(FilterContext<CustomerTranslationsModel> f) => filter =>
+    {
+        filter.OpenComponent<FilterButtonDropdownMenu>(0);
+        filter.AddAttribute(1, "Colour", "primary");
+        filter.AddAttribute(2, "Title", (string)T["FilterButtonLabel|Page"]);
+        filter.AddAttribute(3, "KeepOpen", true);
+        // The dropdown button is marked active whenever any page filter is set.
+        filter.AddAttribute(4, "Class", f[PageFilterKey].HasFilters() ? "active" : "");
+        filter.AddAttribute(5, "ChildContent", new RenderFragment(menu =>
+        {
+            menu.OpenComponent<FilterButtonDropdownItems<string>>(6);
+            menu.AddAttribute(7, "Items", (IEnumerable<string>)_translationpages);
+            menu.AddAttribute(8, "Item", new RenderFragment<string>(p => RenderPageButton(f, p)));
+            menu.CloseComponent();
+        }));
+        filter.CloseComponent();
+    };
+
+    private RenderFragment RenderPageButton(FilterContext<CustomerTranslationsModel> f, string page) => item =>
+    {
+        item.OpenComponent<FilterButton>(0);
+        item.AddAttribute(1, "Class", "mr-2 py-0 text-left");
+        item.AddAttribute(2, "Colour", "primary");
+        item.AddAttribute(3, "CustomClass", f[PageFilterKey].HasToggleFilter(page) ? "active" : "");
+        // Each page button toggles its own name in the page filter, so several pages can be
+        // selected at once from the dropdown.
+        item.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, () => f[PageFilterKey].ToggleFilter(page, true)));
+        item.AddAttribute(5, "ChildContent", new RenderFragment(content =>
+        {
+            // The label lookup uses the same key|text form as the other T calls. For example,
+            // page "Home" looks up "PageHome|Home".
+            content.AddContent(6, (string)T["Page" + page + "|" + page]);
+        }));
+        item.CloseComponent();
+    };
 
     protected override async Task OnParametersSetAsync()
     {
@@ -286,7 +295,7 @@
         _selectedTranslationKey = page;
         // Clears every existing page filter before toggling the chosen page, so exactly that one
         // page is left selected.
-        await queryGrid.FilterContext["PageIn"].RemoveFilters(false);
-        await queryGrid.FilterContext["PageIn"].ToggleFilter(page, true);
+        await queryGrid.FilterContext[PageFilterKey].RemoveFilters(false);
+        await queryGrid.FilterContext[PageFilterKey].ToggleFilter(page, true);
     }
 }
